The sound, music and particles buttons on the main menu look the same whether their setting is on or off. The only sign of a toggle is the click, which plays when sound effects are turned on and stays silent when they are turned off, and music and particles give no sign at all. No button shows that it has been pressed while the finger is still down. Each button should show two things. It should darken while it holds a press that can still fire. A toggle button should look clearly "off", either faded or with an optional alternate picture, whenever its saved setting is off.

Right now a button remembers a press by storing the touch index in touchToWatch. The reset value is 64, and it is written in three places: Start, the end of the OnTouchEnded branch, and OnTouchEndedAnywhere. The texture itself is never touched. guiTexture appears only in OnTouchBegan, where guiTexture.enabled decides whether a press is recorded. Nothing in the class ever writes the texture's colour or picture, so what the player sees never depends on state.

For the three toggles the state exists only in the static ints on MainMenuControllerScript and in PlayerPrefs. A player who taps the music button gets no feedback that anything changed. If sound effects happen to be off, there is not even a click. So there is a real gap: the screen does not show the setting.

I want the look to follow state, not events. The toggled value can change in OnTouchEnded, but it is also probably loaded or reset by MainMenuControllerScript at scene start. I cannot rely on this class's Start running after that loading. If I set the colour once in Start and again after each toggle, the first frame could show a stale state, and any other script that changes the flags would leave the button wrong. So I recompute the look every frame in LateUpdate. It runs after the frame's Update calls, which is probably where MenuTouchLogic dispatches touches, so it sees the armed state and the flags after that frame's handlers. The work is a few comparisons and two property writes per button, which is nothing for six buttons. Whether MenuTouchLogic already declares a LateUpdate of its own still has to be checked. If it does, this one would hide it.

The look is built from what the texture had when the scene loaded. In Start I capture guiTexture.color into normalColor and guiTexture.texture into onTexture, next to the existing Click lookup. Every later look starts again from these two values. It never multiplies the current colour, because doing that each frame would make the button drift towards black or transparent.

Two public fields control the feel, pressedBrightness at 0.7 and offAlpha at 0.4. I also add an optional offTexture. If a designer assigns one, a toggle whose setting is off swaps to that picture at full alpha. If it is left empty, the button keeps its picture and its alpha is multiplied by offAlpha. Every path sets guiTexture.texture explicitly, either to offTexture or back to onTexture, so switching a setting on again always restores the original picture. All three are public fields with defaults, so the existing setup code that adds ButtonsScript and sets only buttonType keeps working and gets the fading behaviour without any change.

To decide whether a toggle is off, I add a private SettingEnabled that switches on buttonType, in the same way OnTouchEnded does. It compares soundFXEnabled, MusicEnabled or ParticlesEnabled against 1. That matches the click check after the switch, which also treats only 1 as on. For playBtn, highscoresBtn and creditsBtn it returns true, so those buttons never fade. A value other than 0 or 1 is left untouched by the toggle code, and it shows as off. The click would treat such a value the same way, so the picture agrees with the sound.

The pressed look is the armed state. Writing touchToWatch != 64 in a fourth place would spread the magic number further, so I name it with a private const noTouch and use it in all four places. The numeric value stays 64, so the comparison in OnTouchEnded behaves exactly as before. I also require !MainMenuControllerScript.startingScreen for the darkening. OnTouchBegan arms the button even while the starting screen is up, but OnTouchEnded refuses to act then, and a button should not look pressed when releasing it will do nothing. The darkening multiplies r, g and b by pressedBrightness and leaves alpha alone, so a pressed, faded toggle stays faded.

Here is a worked case. Suppose the music button's texture starts at grey (0.5, 0.5, 0.5, 0.5), MusicEnabled is 0 and no offTexture is set. Today it shows (0.5, 0.5, 0.5, 0.5), the same as when music is on. With the new lines LateUpdate gives it alpha 0.5 × 0.4 = 0.2, with colour unchanged at 0.5. While a finger that began on it is held, it shows (0.35, 0.35, 0.35, 0.2). On release OnTouchEnded flips MusicEnabled to 1. In the same frame it resets touchToWatch to noTouch, so the next LateUpdate shows the original (0.5, 0.5, 0.5, 0.5).

A second case is the play button while it is held. Today it stays at its normal colour until the level loads. Now it darkens by 0.7 while held. If the finger slides off and lifts elsewhere, only OnTouchEndedAnywhere resets touchToWatch, and the button returns to its normal colour on the next frame.

Hidden buttons need no special handling. OnTouchBegan never arms them, so they cannot take the pressed look. Their toggle fade is still computed, but it is invisible while the texture is disabled, and it is already correct when the texture is shown again. I update that comment so it mentions the look as well as the action. The comment in OnTouchEndedAnywhere gets the same treatment, since disarming now also clears the darkening. The header comment gains a sentence on the visual feedback.

I am not folding the three toggle cases into a helper, and I am not changing the PlayerPrefs keys. The keys are stored data and must stay as they are. Merging the cases would not help with the look and would only blur what this change is about. The toggle cases, their keys, the click condition and the screen switches all stay exactly as written.

A test should pin down several things. A toggle with its setting at 0 shows its captured alpha times offAlpha, or offTexture at full alpha when one is set. Flipping the setting to 1 restores both colour and picture. An armed button darkens only in rgb and not while startingScreen is true. A press that ends off the button clears the darkening. Running many frames in a row must leave the colour unchanged, which confirms that nothing compounds.

@@ -2,7 +2,8 @@
  * Handles one main-menu button. A press is remembered only when it starts on this button's visible
  * texture, and the action runs only when that same touch index ends. The action either switches
  * the static screen flags in MainMenuControllerScript or toggles a saved 0/1 setting, then plays a
- * click if sound effects are on.
+ * click if sound effects are on. Every frame the button's look follows its state: it darkens while
+ * armed, and the sound, music and particles buttons fade or swap picture while their setting is off.
  */
 using UnityEngine;
 
@@ -14,20 +15,48 @@
 	/// </summary>
 	public ButtonType buttonType;
 	
+	/// <summary>
+	/// Optional picture shown on a sound, music or particles button while its setting is off.
+	/// When left empty the button is faded by offAlpha instead.
+	/// </summary>
+	public Texture offTexture;
+	
+	/// <summary>
+	/// Share of its alpha a toggle button keeps while its setting is off and no offTexture is set.
+	/// </summary>
+	public float offAlpha = 0.4f;
+	
+	/// <summary>
+	/// Share of its brightness the button keeps while a press that began on it is held.
+	/// </summary>
+	public float pressedBrightness = 0.7f;
+	
+	// touchToWatch holds this while no touch has armed the button.
+	private const int noTouch = 64;
+	
 	private AudioSource Click;
+	
+	// Colour and picture the texture had when the scene loaded; every look is built from these,
+	// never from the current values, so nothing compounds from frame to frame.
+	private Color normalColor;
+	private Texture onTexture;
 	
 	// Use this for initialization
 	public override void Start (){
 		// Reset value; OnTouchEnded acts only when this equals the index of the ending touch, so
 		// the button does nothing until OnTouchBegan records a touch.
-		touchToWatch = 64;
+		touchToWatch = noTouch;
 		
 		Click = GameObject.Find("Click").audio;
+		
+		normalColor = guiTexture.color;
+		onTexture = guiTexture.texture;
 	}
 	
 	public override void OnTouchBegan () {
 		
-		// A press on a hidden button is never recorded, so its action cannot fire.
+		// A press on a hidden button is never recorded, so its action cannot fire and it never
+		// takes the pressed look.
 		if (guiTexture.enabled)
 		touchToWatch = MenuTouchLogic.currentTouch;
 	}
@@ -109,14 +138,58 @@
 				Click.Play();
 			}
 			
-			// Disarms the button, so the next action needs a new press that begins on it.
-			touchToWatch = 64;
+			// Disarms the button, so the next action needs a new press that begins on it; the
+			// pressed look goes with it on the next LateUpdate.
+			touchToWatch = noTouch;
 		}
 	}
 	
 	public override void OnTouchEndedAnywhere () {
-		// A touch released anywhere, including off the button, also disarms it.
-		touchToWatch = 64;
+		// A touch released anywhere, including off the button, also disarms it and so clears
+		// the pressed look.
+		touchToWatch = noTouch;
+	}
+	
+	// Runs after the touch handlers each frame, so the look always follows the armed state and
+	// the saved settings, whichever script changed them.
+	void LateUpdate () {
+		Color look = normalColor;
+		
+		if (!SettingEnabled()){
+			if (offTexture != null){
+				guiTexture.texture = offTexture;
+			}
+			else {
+				guiTexture.texture = onTexture;
+				look.a *= offAlpha;
+			}
+		}
+		else {
+			guiTexture.texture = onTexture;
+		}
+		
+		// Only look pressed when releasing would act, which OnTouchEnded refuses on the starting screen.
+		if (touchToWatch != noTouch && !MainMenuControllerScript.startingScreen){
+			look.r *= pressedBrightness;
+			look.g *= pressedBrightness;
+			look.b *= pressedBrightness;
+		}
+		
+		guiTexture.color = look;
+	}
+	
+	// Mirrors the toggles in OnTouchEnded: only a value of 1 counts as on. Buttons that toggle
+	// nothing always count as on, so they never fade.
+	private bool SettingEnabled () {
+		switch (buttonType){
+			case ButtonType.sound:
+			return MainMenuControllerScript.soundFXEnabled == 1;
+			case ButtonType.music:
+			return MainMenuControllerScript.MusicEnabled == 1;
+			case ButtonType.particles:
+			return MainMenuControllerScript.ParticlesEnabled == 1;
+		}
+		return true;
 	}
 	
 }
